Creating the workflow SQL objects leaves no trace of its progress. When a run fails or takes very long, nothing says which object was being created, in which database, or whether existing objects were being dropped first. Please make both the system set and the company set report through the standard .NET trace output: what each set targets and with which settings, when each object starts and finishes and how long it took, and which object failed and why. The objects, their order and the exceptions that callers receive must stay exactly as they are today.

InvokeSystem hands six objects to Create one after another, and InvokeCompany hands over four. None of those statements says anything about what it is doing. If the fourth system object throws, the exception leaves InvokeSystem and the only clue to the culprit is whatever the exception itself carries. If a step is slow, there is no clue at all. The deployment code calls InvokeSystem with the session information and InvokeCompany with a company name as well, so the same four objects are probably built for several companies in one run, and then the database matters as much as the object.

The second gap is the settings. In InvokeCompany the action comes from SqlActions, which is CREATE alone in create-only configuration and DROP combined with CREATE otherwise. That is the difference between leaving existing objects alone and replacing them, and it is decided by configuration read at run time. InvokeCompany also sets AlternateCompanyDB only when the target differs from the session's company. Neither decision can be reconstructed afterwards. InvokeSystem differs again: as its comment says, it does not assign sqlAction at all, so its opening message should say that and not report a value this method never chose.

I write to System.Diagnostics.Trace. It is part of the standard library, needs one extra using, and lets the host decide where messages go through its listeners. Console output would be a poor choice for code that probably runs inside a larger tool, and I do not want to assume some logger exists elsewhere in the program. The Trace methods are conditional on the TRACE symbol, which ordinary project settings define for both debug and release, but that is worth checking in the build configuration.

The per-object reporting needs a start message, a timer, a failure message and a finish message. Writing that out ten times would bury the list of objects, so I put it in one private helper, CreateTraced, which takes the database name, the object name and an Action. The delegate form matters: the ten objects are of different types, and a typed parameter would force me to guess at their common base. With a lambda, each call to Create keeps the same arguments with the same static types. I also give the helper a name of its own, so that the calls inside the lambdas keep resolving to the existing Create.

Moving the expressions into lambdas leaves the sequence unchanged. Today each object is constructed and passed to Create before the next one is constructed. The helper invokes its delegate straight away, so construction and creation still happen together and in the same order. A useful side effect is that an exception from a constructor is attributed to its object too, because the construction runs inside the helper's try block. The object names come from nameof, so a renamed class cannot leave a stale label behind.

On failure the helper catches the exception, traces its type name and message, and uses a bare throw. Callers therefore get the same exception object, not a wrapper, and the remaining objects are still skipped as they are now. Carrying on with the next object would be a change of behaviour, and later objects may depend on earlier ones. I word the success message as "finished" and not "created", because Create might handle some problems internally without throwing, and the trace should claim only what this code knows.

Take a system run against a database called SYSDB where ME_WF_View throws. At present nothing is written and the exception leaves the method. With the new code the trace holds the opening message, a creating and a finished message for each of ME_WF_Data, ME_WF_Data_Text and ME_WF240494, then "Workflow SQL: creating ME_WF_View in SYSDB", then an error that starts "Workflow SQL: ME_WF_View in SYSDB failed after" and continues with the elapsed milliseconds, the exception type and its message. The closing message for the set does not appear, and the same exception reaches the caller.

For a company, suppose the session company is ALPHA and the target is BETA. AlternateCompanyDB is set to BETA both before and after, and the opening message now reports BETA, session company ALPHA and alternate True. With ALPHA as the target it reports alternate False and the property stays unset. I keep the comparison in a local so that the message and the assignment cannot disagree, and I do the same with the actions, so SqlActions is still read once per call. How the combined actions print depends on the enum: names if it carries the Flags attribute, probably a number otherwise. Both are distinguishable from CREATE alone.

The names and messages are passed as format arguments, never spliced into the format string, so a brace in a database name or an exception message cannot break the formatting. A null company name prints as empty text. The messages carry database names, the version, object names and exception messages, and nothing else from the session information.

A test should attach a listener and pin down three things: that a successful set gives one creating and one finished message per object in the present order, that a throwing step gives one error naming that object and database with no finished message, and that the exception received is the same instance that was thrown. Exact durations should not be asserted. Running the sets needs a database, so that check probably belongs with integration tests, where a forced failure in one object covers the error path.

@@ -7,6 +7,7 @@
 namespace Zalvario.Workflow.Deployment
 {
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Connector;
 using ELTEREX.Deployment;
@@ -21,6 +22,27 @@
 	/// </summary>
 	internal static SQLActions SqlActions => ELTEREX.Deployment.Configuration.SQLCreateOnly ? SQLActions.CREATE : SQLActions.DROP | SQLActions.CREATE;
 
+	/// <summary>
+	/// Runs the creation of one SQL object and traces its start, its duration and any failure.
+	/// The exception is rethrown unchanged, so a failure still ends the set.
+	/// </summary>
+	private static void CreateTraced(string database, string objectName, Action create)
+	{
+		Trace.TraceInformation("Workflow SQL: creating {0} in {1}", objectName, database);
+		var stopwatch = Stopwatch.StartNew();
+		try
+		{
+			create();
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceError("Workflow SQL: {0} in {1} failed after {2} ms: {3}: {4}",
+				objectName, database, stopwatch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+			throw;
+		}
+		Trace.TraceInformation("Workflow SQL: {0} in {1} finished after {2} ms", objectName, database, stopwatch.ElapsedMilliseconds);
+	}
+
 	#region Class SQLMaintenance
 
 	public static void InvokeSystem(GPInformation gpInformation)
@@ -28,6 +50,8 @@
 		// Only the database type is set here; sqlAction is not assigned from SqlActions as it is
 		// for the company set.
 		var tableMaintenanceSystem = new TableMaintenance(gpInformation) { dbType = GPInformation.gpDBType.System };
+		Trace.TraceInformation("Workflow SQL: starting system set in {0}, actions not assigned, version {1}",
+			gpInformation.SystemDB, gpInformation.AppVersion.GPFullVersion);
 
 		var baseInformation = new ME_SQL_Base_Information
 			{
@@ -37,19 +61,25 @@
 				GPVersion = gpInformation.AppVersion.GPFullVersion
 			};
 
-		Create(tableMaintenanceSystem, new ME_WF_Data(baseInformation));
-		Create(tableMaintenanceSystem, new ME_WF_Data_Text(baseInformation));
-		Create(tableMaintenanceSystem, new ME_WF240494(baseInformation));
-		Create(tableMaintenanceSystem, new ME_WF_View(baseInformation));
-		Create(tableMaintenanceSystem, new ME_WF_Process(baseInformation));
-		Create(tableMaintenanceSystem, new ME_WF_Synchronize(baseInformation));
+		var systemDb = gpInformation.SystemDB;
+		CreateTraced(systemDb, nameof(ME_WF_Data), () => Create(tableMaintenanceSystem, new ME_WF_Data(baseInformation)));
+		CreateTraced(systemDb, nameof(ME_WF_Data_Text), () => Create(tableMaintenanceSystem, new ME_WF_Data_Text(baseInformation)));
+		CreateTraced(systemDb, nameof(ME_WF240494), () => Create(tableMaintenanceSystem, new ME_WF240494(baseInformation)));
+		CreateTraced(systemDb, nameof(ME_WF_View), () => Create(tableMaintenanceSystem, new ME_WF_View(baseInformation)));
+		CreateTraced(systemDb, nameof(ME_WF_Process), () => Create(tableMaintenanceSystem, new ME_WF_Process(baseInformation)));
+		CreateTraced(systemDb, nameof(ME_WF_Synchronize), () => Create(tableMaintenanceSystem, new ME_WF_Synchronize(baseInformation)));
+		Trace.TraceInformation("Workflow SQL: system set finished in {0}", systemDb);
 	}
 
 	public static void InvokeCompany(GPInformation gpInformation, string companyDb)
 	{
-		var tableMaintenance = new TableMaintenance(gpInformation) { dbType = GPInformation.gpDBType.Company, sqlAction = SqlActions };
+		var sqlActions = SqlActions;
+		var tableMaintenance = new TableMaintenance(gpInformation) { dbType = GPInformation.gpDBType.Company, sqlAction = sqlActions };
 		// AlternateCompanyDB stays unset when the target is the session's own company.
-		if (companyDb != gpInformation.CompanyDB) tableMaintenance.AlternateCompanyDB = companyDb;
+		var isAlternate = companyDb != gpInformation.CompanyDB;
+		if (isAlternate) tableMaintenance.AlternateCompanyDB = companyDb;
+		Trace.TraceInformation("Workflow SQL: starting company set in {0} (session company {1}, alternate {2}), actions {3}, version {4}",
+			companyDb, gpInformation.CompanyDB, isAlternate, sqlActions, gpInformation.AppVersion.GPFullVersion);
 
 		var baseInformation = new ME_SQL_Base_Information
 		{
@@ -59,10 +89,11 @@
 			GPVersion = gpInformation.AppVersion.GPFullVersion
 		};
 
-		Create(tableMaintenance, new ME_HTML_WF_Comments(baseInformation));
-		Create(tableMaintenance, new ME_WF_Pending_View(baseInformation));
-		Create(tableMaintenance, new ME_WF_Pending_Text_View(baseInformation));
-		Create(tableMaintenance, new ME_WF_CoSynchronize(baseInformation));
+		CreateTraced(companyDb, nameof(ME_HTML_WF_Comments), () => Create(tableMaintenance, new ME_HTML_WF_Comments(baseInformation)));
+		CreateTraced(companyDb, nameof(ME_WF_Pending_View), () => Create(tableMaintenance, new ME_WF_Pending_View(baseInformation)));
+		CreateTraced(companyDb, nameof(ME_WF_Pending_Text_View), () => Create(tableMaintenance, new ME_WF_Pending_Text_View(baseInformation)));
+		CreateTraced(companyDb, nameof(ME_WF_CoSynchronize), () => Create(tableMaintenance, new ME_WF_CoSynchronize(baseInformation)));
+		Trace.TraceInformation("Workflow SQL: company set finished in {0}", companyDb);
 	}
 
 	#endregion
